When a panel fades in, the fade starts from whatever alpha its Image already has. A panel whose background is authored at its final alpha, or still half-faded, barely changes or pops in. I want a per-panel option that makes the fade-in always start from fully transparent.

FadeInOrOut handles the show side by calling DOFade(alpha / 255.0f, 0.5f) on the panel's Image. DOFade always starts from the Image's current colour alpha. The first time a panel is shown, that is the alpha set in the editor. If the background is authored at its final look, the tween has almost nothing to do. Take alpha 204 with an Image authored at alpha 1. Today it dims from 1 to 0.8 over 0.5 seconds, which reads as a small flicker rather than a fade-in. If a fade-out is still running when the panel is reopened, the fade-in starts mid-way, and the two tweens also compete.

I want this as a per-panel choice, not a change to FadeInOrOut's signature. The panels already keep their look in serialized fields like alpha and tweenType, so a bool beside alpha, fadeInFromZero, fits the existing pattern. It also keeps every existing FadeInOrOut(0.5f, true) and FadeInOrOut(0.5f) call compiling unchanged. The default is false, so panels that nobody touches in the inspector keep today's behaviour.

When the flag is set, the fade-in first calls DOKill on the Image, so an unfinished fade-out cannot keep pulling the alpha down. It then sets the colour's alpha to 0 while keeping its RGB, and then runs the same DOFade to alpha / 255. With the same example, alpha 204 and the flag on, the Image jumps to alpha 0 and fades to 0.8 over 0.5 seconds. The fade-out branch is left alone, and the flag has no effect on it. The 0.5 second duration in both branches stays as it is.

Edge cases: a panel that already faded out to 0 looks the same with the flag on or off. DOKill kills every tween targeting that Image, which on these panels is probably only the fades. A test should check three things: with the flag on, the Image alpha is 0 right after the call and reaches alpha / 255 at the end; with the flag off, the starting alpha is unchanged; and a running fade-out is stopped when a flagged fade-in begins.

@@ -27,6 +27,11 @@
     /// Kept as 0 to 255 and divided by 255 in FadeInOrOut for DOTween's 0 to 1 range.
     /// </summary>
     [Header("最终透明度")] [Range(0, 255)] public int alpha;
+    /// <summary>
+    /// When set, a fade-in first drops the Image to fully transparent, so the panel visibly fades
+    /// even if its Image is authored at (or left near) the final alpha.
+    /// </summary>
+    public bool fadeInFromZero = false;
     public List<Transform> offsetYTran;
 
     public virtual void CloseFun() {
@@ -55,7 +60,16 @@
         if (isFadeIn == true)
         {
             // Needs an Image on the panel's own GameObject; e.g. alpha 204 fades to 0.8.
-            GetComponent<Image>().DOFade(alpha / 255.0f, 0.5f);
+            Image image = GetComponent<Image>();
+            if (fadeInFromZero == true)
+            {
+                // Stop a fade-out still running so it cannot fight the new fade-in.
+                image.DOKill();
+                Color color = image.color;
+                color.a = 0;
+                image.color = color;
+            }
+            image.DOFade(alpha / 255.0f, 0.5f);
         }
         else
         {
